The broadcast queue read covers every school, but most of what a sender does next for an entry is tied to the one school its data provider was built for. Reading the broadcast, checking the whitelist and recording queue history all use the provider's own school; only the voice details can be read for a school the caller names. One sender working through the whole queue therefore risks reading or recording under the wrong school. Let those three calls accept the entry's school too, and keep today's calls working exactly as they do.

The mismatch starts at BroadcastQueueGet. It calls dbo.broadcast_queue_get without adding any parameter, and its comment says outright that the read is not narrowed by SchoolId. Whatever consumes that reader has to expect entries from more than one school. The calls that follow for a single entry do not share that breadth: BroadcastGet, BroadcastQueueSaveHistory and BroadcastWhitelistGet each fill @school_id from the provider's SchoolId, and their signatures leave the caller no way to say otherwise.

The voice details already show the way out. BroadcastVoiceInfoGet exists once with only a broadcast id and once with a schoolId in front, and the comment on the second says that it uses the argument rather than the property so the caller chooses the school. A sender can therefore fetch the right voice details for any entry, and then has no matching way to read the broadcast itself, consult the whitelist or write the outcome. I want the other three calls to offer what voice already offers.

Take a provider built for school 12 and a queue entry with id 501 that belongs to school 40. Today BroadcastQueueSaveHistory(entry) sends @broadcast_queue_id 501 together with @school_id 12. What the procedure does with that pair is its own affair: it may match nothing or file the history under the wrong school, and neither is wanted. With the school as a first argument, BroadcastQueueSaveHistory(40, entry) sends 501 with 40. The existing BroadcastQueueSaveHistory(entry) still sends 501 with 12.

The whitelist read behaves the same way, with an optional id on top. On that provider, BroadcastWhitelistGet(null) sends @school_id 12 and no @whitelist_id, and BroadcastWhitelistGet(7) sends 12 and 7. The new form gives 40 and nothing else for BroadcastWhitelistGet(40, null), and 40 with 7 for BroadcastWhitelistGet(40, 7). The null check on WhitelistId stays where it is, so leaving the id out still means that the procedure's default applies, whichever school is asked for.

The obvious alternative is to fetch a separate provider for each entry's school. The program does obtain providers by school, through calls such as cSqlDataProvider.Instance(SchoolID), so that route works in principle. It makes the sender juggle one provider for the queue and another for each entry, though, and a slip between the two is silent. It also leaves the voice call as an odd exception. Since this class already accepts the school as an argument in one place, extending that convention is the smaller and more predictable step.

Another candidate is to take the school from the queue entry inside BroadcastQueueSaveHistory. I do not want to rely on that. Nothing in the method reads a school from IBroadcastQueue, so I would have to check that the interface carries one, and it would change what the present call sends for existing users. It would not help the other two calls either, because they receive only ids. An explicit argument works for all of them and leaves the choice with the caller.

I put the school first, as the voice call does. BroadcastGet then has a form with two ints, which means that a swapped pair compiles without complaint. For that reason the parameters are named schoolId and broadcastId, and the documentation comment states the order. Keeping one order across the four calls is the best protection here, since a reader who knows one of them knows them all. A different order for a single method would invite exactly the mistake I am worried about.

For the bodies, I make each school-taking form the one that talks to the database, and let the shorter form pass SchoolId to it. Copying the parameter lists would also work, but then a later change to, say, the history parameters would have to be made twice, and a sender using the other form would quietly miss it. With a single body per procedure, the only difference between the two forms is where the school comes from, and that is the whole point of having both.

The same reasoning applies to the shorter BroadcastVoiceInfoGet. It builds a command for dbo.broadcast_get_broadcast_voice_info with @school_id from SchoolId and @broadcast_id from its argument, and the longer form targets that same procedure. I let it call the longer one, so all four pairs have the same shape. For provider school 12 and broadcast 88, the values handed on are still 12 and 88, so a caller should see no difference.

Overload resolution deserves a quick look, because BroadcastWhitelistGet takes a Nullable<int>. The new forms differ from the old ones in the number of arguments, so BroadcastWhitelistGet(null) can only bind to the one-argument method, and no existing call becomes ambiguous. The existing signatures stay as they are, so whatever interface members they satisfy remain satisfied. Passing SchoolId to an int parameter assumes that the property is an int. That is very probably so, given that the private constructor takes an int schoolId.

One limit is worth stating. I leave IDbDataProviderForBroadcast alone, so code that holds the provider only through that interface does not gain the new calls; it has to hold the class itself. Whether the queue sender does so still has to be checked. Widening the interface would oblige every other implementer to follow, which is a larger decision than this need calls for, and it can be taken later without disturbing these methods.

The failure behaviour of the history call should not move. BroadcastQueueId.Value still throws InvalidOperationException for an entry without an id, and it does so while the parameters are being filled, before any database work. That holds for both forms, because they share the body. I do not add a check that the given school really owns the entry. The class has no such knowledge at that point, and a caller who names a school is trusted, just as in the voice call.

The new forms never read SchoolId at all. That matters because the program also keeps a provider constructed without a school, and such a provider is a natural fit for a queue that spans schools. I expect it to be usable for a whole sender pass with these calls, though how its SchoolId behaves is something to confirm. The comment on BroadcastQueueGet should point readers to the school-taking calls, since that is where the question of the school first arises, and the header should explain why the pairs exist.

A test should pin down the parameters, ideally against a database where two schools each have a broadcast, a whitelist entry and a queued item. On a provider for school 12, the school-taking calls with 40 must return and record only for 40, and the shorter calls must still work for 12. I would cover the whitelist with both a null id and a real one, since that is the only branch among these methods, and check that a queue entry without an id throws from both forms of the history call.

@@ -5,6 +5,10 @@
  * parameter out, so the procedure's declared default takes over. The list call and the single read
  * share dbo.broadcast_get_broadcasts and differ only in which filters they send. Each method that
  * returns an IDataReader hands over an open reader that the caller must close.
+ *
+ * The queue read is not limited to one school. The calls made for a single queue entry (reading
+ * the broadcast, its voice details and the whitelist, and recording history) therefore come in two
+ * forms: one uses the provider's SchoolId, the other takes the school as its first argument.
  */
 using System;
 using System.Data;
@@ -41,11 +45,22 @@
 
         public IDataReader BroadcastGet(int broadcastId)
         {
+            return BroadcastGet(SchoolId, broadcastId);
+        }
+
+        /// <summary>
+        /// Get one broadcast of the given school, whatever school the provider was built for.
+        /// Both arguments are plain ints, so mind the order: the school comes first.
+        /// </summary>
+        /// <param name="schoolId">School that owns the broadcast</param>
+        /// <param name="broadcastId">Broadcast to read</param>
+        public IDataReader BroadcastGet(int schoolId, int broadcastId)
+        {
             // The same procedure as the list call, narrowed by @broadcast_id instead of by status
             // or page.
             using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_get_broadcasts"))
             {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, schoolId);
                 _db.AddInParameter(db_cmd, "@broadcast_id", DbType.Int32, broadcastId);
 
                 return _db.ExecuteReader(db_cmd);
@@ -134,39 +149,46 @@
         ///</summary>
         public IDataReader BroadcastVoiceInfoGet(int BroadcastId)
         {
-            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_get_broadcast_voice_info"))
-            {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(db_cmd, "@broadcast_id", DbType.Int32, BroadcastId);
-
+            return BroadcastVoiceInfoGet(SchoolId, BroadcastId);
+        }
+
+        /// <summary>
+        /// Get broadcast queue
+        /// </summary>
+        public IDataReader BroadcastQueueGet()
+        {
+            // No parameters are added, so unlike the other calls here this read is not narrowed by
+            // SchoolId. Entries can belong to any school, so follow up on each one with the forms
+            // of BroadcastGet, BroadcastVoiceInfoGet, BroadcastWhitelistGet and
+            // BroadcastQueueSaveHistory that take the school as their first argument.
+            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_queue_get"))
+            {
                 return _db.ExecuteReader(db_cmd);
             }
-        }
-
-        /// <summary>
-        /// Get broadcast queue
-        /// </summary>
-        public IDataReader BroadcastQueueGet()
-        {
-            // No parameters are added, so unlike the other calls here this read is not narrowed by
-            // SchoolId.
-            using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_queue_get"))
-            {
-                return _db.ExecuteReader(db_cmd);
-            }
        }
 
         /// <summary>
         /// Broadcast queue save history
         /// </summary>
         public void BroadcastQueueSaveHistory(IBroadcastQueue broadCastQueue)
+        {
+            BroadcastQueueSaveHistory(SchoolId, broadCastQueue);
+        }
+
+        /// <summary>
+        /// Broadcast queue save history for the given school, whatever school the provider was
+        /// built for. Whether the entry really belongs to that school is not checked here.
+        /// </summary>
+        /// <param name="schoolId">School the queue entry belongs to</param>
+        /// <param name="broadCastQueue">Queue entry with the outcome to record</param>
+        public void BroadcastQueueSaveHistory(int schoolId, IBroadcastQueue broadCastQueue)
         {
             using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_queue_save_history"))
             {
                 // BroadcastQueueId.Value throws InvalidOperationException when the queue entry has
                 // no id, before any database work.
                 _db.AddInParameter(db_cmd, "@broadcast_queue_id", DbType.Int32, broadCastQueue.BroadcastQueueId.Value);
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, schoolId);
                 // The error flag and the message are recorded as given. An entry without a
                 // transmission error still sends whatever ErrorMessage holds.
                 _db.AddInParameter(db_cmd, "@has_transmission_error", DbType.Boolean,
@@ -179,10 +201,19 @@
 
         public IDataReader BroadcastWhitelistGet(Nullable<int> WhitelistId)
         {
-
+            return BroadcastWhitelistGet(SchoolId, WhitelistId);
+        }
+
+        /// <summary>
+        /// Get the whitelist of the given school, whatever school the provider was built for
+        /// </summary>
+        /// <param name="schoolId">School whose whitelist is read</param>
+        /// <param name="WhitelistId">Single entry to read, or null to send no entry filter</param>
+        public IDataReader BroadcastWhitelistGet(int schoolId, Nullable<int> WhitelistId)
+        {
             using (DbCommand db_cmd = _db.GetStoredProcCommand("dbo.broadcast_whitelist_get"))
             {
-                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, SchoolId);
+                _db.AddInParameter(db_cmd, "@school_id", DbType.Int32, schoolId);
                 // A null id adds no @whitelist_id, so the procedure's default applies; a value
                 // narrows the read to that one entry.
                 if (WhitelistId.HasValue)
@@ -252,8 +283,13 @@
             }
         }
 
-        // Uses the schoolId argument rather than the provider's SchoolId property, so the caller
-        // chooses which school's voice details are read.
+        /// <summary>
+        /// Get the Broadcast voice info of the given school.
+        /// Uses the schoolId argument rather than the provider's SchoolId property, so the caller
+        /// chooses which school's voice details are read. The form without a school calls this one.
+        /// </summary>
+        /// <param name="schoolId">School that owns the broadcast</param>
+        /// <param name="BroadcastId">Broadcast whose voice details are read</param>
         public IDataReader BroadcastVoiceInfoGet(int schoolId, int BroadcastId)
         {
             using (DbCommand dbcmd = _db.GetStoredProcCommand("dbo.broadcast_get_broadcast_voice_info"))
